Every field enemy built by name gets number 1, so a test cannot set up a level with several numbered field enemies, nor one that is not kept dead (number 0). Field enemies should take a number. Placing a numbered group should take one call.

Field builds each field enemy by its scene name through Enemy<T>. That method already takes a number, but Field never passes one, so every snake, frog, fairy and the rest comes out with no = 1. The helper's own doc says a level's enemies have a number and 0 means not kept dead. Today a test can get that spread only from Kedama, which gives its prefabs 0, or from Enemy<T> called on its own. If two field enemies stand in one area, they share number 1, so whatever the game keys on that number probably treats them as the same enemy.

I would rather not thread a number into each Enemy<T> call inside the switch. There are eight of them, and the fairy branch shares one call across five kinds. Field already finishes every branch in one place, where it turns the enemy to face -z. Setting e.no there covers all cases in one line. The new parameter comes after at with a default of 1, so every existing call such as Field(name, new Vector3(0, 0, 3)) and the cast of Field("EnemyZakoFairyNormal", ...) still builds exactly what it builds today. The number is set after the components already exist. Enemy<T> does the same, so the timing does not change.

For a group I add a companion that lays the named enemies in a row along +x from a point, one spacing apart, and numbers them from 1 in the order given. It uses Select with the index and ToArray, so the enemies are built in order and at once. A row along +x keeps them all at the same depth in front of a player who looks along +z.

Take Field("EnemyFrog", at) as an example: today it gives no 1, and it still does. Field("EnemyFrog", at, 0) now gives a frog with no 0. Fields(new Vector3(0, 0, 3), 2, "EnemySnake", "EnemyFrog") gives a snake at (0, 0, 3) numbered 1 and a frog at (2, 0, 3) numbered 2. Both still face -z. A test should check that the numbers and positions come out that way, and that killing one enemy of the group leaves the other's number untouched.

@@ -38,8 +38,8 @@
 		return s;
 	}
 
-	/// <summary>The field enemies by their scene names, facing -z, with their attacks.</summary>
-	public static EnemyBasicClass Field (string name, Vector3 at) {
+	/// <summary>The field enemies by their scene names, facing -z, with their attacks and number (0 = not kept dead).</summary>
+	public static EnemyBasicClass Field (string name, Vector3 at, int no = 1) {
 		EnemyBasicClass e = null;
 		switch (name) {
 		case "EnemySnake":
@@ -92,7 +92,13 @@
 			e = fairy; break;
 		}
 		e.transform.rotation = Quaternion.Euler(0, 180, 0);
+		e.no = no;
 		return e;
+	}
+
+	/// <summary>Field enemies in a row along +x from the point, a spacing apart, numbered from 1 as a level's enemies are.</summary>
+	public static EnemyBasicClass[] Fields (Vector3 at, float spacing, params string[] names) {
+		return names.Select((n, i) => Field(n, at + new Vector3(spacing * i, 0, 0), i + 1)).ToArray();
 	}
 
 	/// <summary>A crow with "CrowTake", the claws that catch the dolls it reaches.</summary>
